Reading a SelmelixControlStatusNotificationMessage currently accepts any JSON element. A string, a number, an array or a JSON null all go straight into the message constructor, so malformed input is not rejected where the message is read. Reading from anything but a JSON object should fail with an InvalidOperationException that names the message type and the JSON kind found. The two Try reads should return null when the named property is present but holds JSON null, since an optional message sent as null is not malformed. Well-formed messages must read as they do today.

The element-level GetSelmelixControlStatusNotificationMessage is a single expression that constructs the message from whatever JsonElement it is given. It never looks at ValueKind. A JsonElement can be an object, but it can equally be a string, a number, an array, a JSON null, or the undefined default value, and all of them go into the constructor the same way. What happens next depends on how the constructor treats a wrong kind. Most likely some property access fails there, with an error that says nothing about which message was being read.

This overload is the right place for the rule, because the property and array overloads pass it on as their reader. If it insists on a JSON object, every message the Torrinix.Text.Json helpers read through it is held to the same requirement, including each entry of an array. Checking in each property and array overload instead would repeat the condition and could not easily reach individual array entries, since iteration happens inside GetObjectArray and TryGetObjectArray.

For the failure I want InvalidOperationException rather than JsonException. JsonElement's own accessors throw InvalidOperationException when asked for something the element's kind does not support, so code that already handles wrong-kind JSON here is probably prepared for that type. The message carries the type name through nameof and the actual ValueKind, which are the two facts needed to trace bad input. The exception type lives in System, so the file needs that import.

Take an element holding the string "offline". Today the constructor is called with a String element and the outcome is whatever it makes of that. With the check, the constructor is never reached, and the caller gets an InvalidOperationException saying that a SelmelixControlStatusNotificationMessage must be read from a JSON object, but the element is String. An element holding {} still reaches the constructor exactly as before, because the check concerns only the kind and not which properties are present.

The stricter reader makes one case on the Try side matter more. TryGetSelmelixControlStatusNotificationMessage hands the property name and the reader directly to TryGetObject, and the array form does the same with TryGetObjectArray. Neither says what should happen when the property exists but holds JSON null. If TryGetObject passes that null on to the reader, the new check would turn an optional, empty field into an exception. I would rather settle that here than rely on how the shared helper treats it, so both Try reads return null for such a property before calling the helper. For {"status":null} and the name "status", today's result is left to TryGetObject; afterwards it is null in either form.

The null test has to stay narrow. It answers only when the receiver is an object, the property exists and its kind is Null. JsonElement.TryGetProperty throws on a receiver that is not an object, so I check the receiver's kind first and let every other case fall through to the same helper call as now. A missing property, a wrong receiver or a property of another kind therefore still goes to TryGetObject or TryGetObjectArray. A null entry inside an array is not excused: it reaches the reader as a Null element and is rejected, since a list of messages has no meaningful place for it.

The required reads, such as the GetObject one, keep their calls as they are, and any non-object value given to the reader now fails there. The notification dispatcher calls the element-level overload with its element; that is probably always the notification object, so its result does not change. The comments need to follow the behaviour: the opening one should mention the object requirement and the null answer, and the Try summaries should state when null comes back.

Tests should pin down that an object element still yields a message, that String, Array, Null and default elements throw InvalidOperationException with the kind in the text, and that both Try reads return null for a null property. An array holding one object and one null is worth a case as well, to fix the rule that a bad entry is rejected.

@@ -3,9 +3,11 @@
  * element-level overload constructs a message, through the message's JsonElement constructor. Each
  * other overload hands the GetSelmelixControlStatusNotificationMessage method group to a
  * Torrinix.Text.Json helper as its reader, so a change to how one message is read is made in a
- * single place.
+ * single place. That reader accepts JSON objects only. The two Try overloads answer null for a
+ * property that holds JSON null before they turn to their helper.
  */
 using Torrinix.Text.Json;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -21,12 +23,19 @@
     {
 
         /// <summary>
-        /// Reads the message from the element it is called on. This overload is also the reader
-        /// that the property and array helpers below are given.
+        /// Reads the message from the element it is called on, which must be a JSON object. This
+        /// overload is also the reader that the property and array helpers below are given, so the
+        /// same rule holds for each message they read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The element is not a JSON object.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixControlStatusNotificationMessage GetSelmelixControlStatusNotificationMessage(this JsonElement element)
-            => new SelmelixControlStatusNotificationMessage(element);
+            => element.ValueKind == JsonValueKind.Object
+                ? new SelmelixControlStatusNotificationMessage(element)
+                : throw new InvalidOperationException(
+                    $"A {nameof(SelmelixControlStatusNotificationMessage)} must be read from a JSON object, but the element is {element.ValueKind}.");
 
         /// <summary>
         /// Looks up propertyName through GetObject with the reader above. Unlike the Try form that
@@ -38,11 +47,13 @@
 
         /// <summary>
         /// Same lookup through TryGetObject; the caller must check the nullable result before using
-        /// it.
+        /// it. A property that holds JSON null gives null.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixControlStatusNotificationMessage? TryGetSelmelixControlStatusNotificationMessage(this JsonElement element, string propertyName)
-            => element.TryGetObject(propertyName, GetSelmelixControlStatusNotificationMessage);
+            => IsNullProperty(element, propertyName)
+                ? null
+                : element.TryGetObject(propertyName, GetSelmelixControlStatusNotificationMessage);
 
         /// <summary>
         /// Reads the element itself as an array, with no property lookup, by passing the reader to
@@ -60,10 +71,22 @@
             => element.GetObjectArray(propertyName, GetSelmelixControlStatusNotificationMessage);
 
         /// <summary>
-        /// Nullable counterpart of the named array read, backed by TryGetObjectArray.
+        /// Nullable counterpart of the named array read, backed by TryGetObjectArray. A property
+        /// that holds JSON null gives null; a null entry inside the array is still rejected.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixControlStatusNotificationMessage>? TryGetSelmelixControlStatusNotificationMessageArray(this JsonElement element, string propertyName)
-            => element.TryGetObjectArray(propertyName, GetSelmelixControlStatusNotificationMessage);
+            => IsNullProperty(element, propertyName)
+                ? null
+                : element.TryGetObjectArray(propertyName, GetSelmelixControlStatusNotificationMessage);
+
+        /// <summary>
+        /// True only when the element is an object whose named property is present and holds JSON
+        /// null. Every other case is left to the helper that does the lookup.
+        /// </summary>
+        private static bool IsNullProperty(JsonElement element, string propertyName)
+            => element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty(propertyName, out JsonElement property)
+                && property.ValueKind == JsonValueKind.Null;
     }
 }
